The loading animation in the grid's GIF column does not play the way its GIF was authored. Cells are repainted every 150 ms whatever timing the image carries, so a faster GIF drops frames and looks jerky, while a slower one triggers repaints that change nothing. The column should show every frame, in order, for the time the GIF stores for it, looping without end. Frames with no usable delay should keep today's 150 ms, and a still image should keep working. The column's public members must stay as they are.

Two clocks run side by side here and neither knows about the other. The constructor hands the cloned GIF to ImageAnimator.Animate with an empty handler, so the framework keeps its own idea of the current frame from the delays in the image. Separately, the Forms timer is set to Interval = 150, and TimerOnTick invalidates the registered cells and then posts ImageAnimator.UpdateFrames. That call selects whichever frame the framework has reached by then, so the screen only samples the animation once every 150 ms.

A concrete case makes the loss plain. Take a GIF of four frames with stored delays of 5, 5, 5 and 30 hundredths of a second, a loop of 450 ms. Nominally, ticks at 150, 300 and 450 ms find frames 3, 3 and 0. Frames 1 and 2 are never selected, and the tick at 300 ms repaints the cells with an identical picture. Real timers jitter, so a skipped frame may slip through now and then, but that only makes the motion less even. A GIF with 400 ms per frame has the opposite trouble: two or three repaints for each visible change.

The empty handler is the tell. ImageAnimator is built to call back when a frame changes, and this code ignores the callback and polls. One option is to use it: invalidate the cells from that handler. But the callback arrives on the animator's background thread, while the comment on _timer says the cell dictionary is touched on one thread only. I would have to marshal every callback through _synchContext, which the constructor comment admits can be null. That is more machinery for a worse guarantee.

Just lowering the constant is no better. A 50 ms interval would suit the four-frame example, yet it would repaint six times during its last frame and still be wrong for any other image. The timing belongs to the GIF, so the column should read it from there and let the one timer it already has drive everything. Then there is one clock, on the UI thread, and a tick means that the next frame is due.

So I read the delays once in the constructor, from image property 0x5100, which holds one 32-bit integer per frame in hundredths of a second. ReadFrameDelays turns them into milliseconds, and the timer starts with the delay of frame 0. On each tick with registered cells, ShowNextFrame moves to the next index, wraps at the end, selects that frame on _loadingGif and sets the interval to that frame's own delay. For the example the array is 50, 50, 50, 300, and the nominal ticks land at 50, 100, 150 and 450 ms, showing frames 1, 2, 3 and 0. Nothing is skipped and every repaint shows something new.

The order inside the tick changes too. At present the frame is updated after the invalidation, through a post. InvalidateCell only marks an area for painting and the paint comes after the handler returns, so selecting the frame first and invalidating second gives the right picture with no post at all. That leaves _synchContext without a purpose, and it goes together with the System.Threading import. The timer's type is already written with its full name, so it does not depend on that import.

Delays need some care before they reach the timer. A Forms timer rejects an interval of zero, and GIFs often store 0 to mean unspecified. I treat anything under 20 ms as unspecified and give it 150 ms, the pace the column has today. Stored values of 0, 1 and 2 therefore become 150, 150 and 20. The same fallback covers an image with no delay property, and one whose property is too short for its frame count, since the offset is checked against the length before the bytes are read. The Forms timer is coarse, so a 20 ms frame will in practice last somewhat longer, which is fine for a loading indicator.

A still image has no time dimension, and selecting a frame along that dimension would fail. ReadFrameDelays returns a single 150 ms entry for it and ShowNextFrame returns early when there are fewer than two delays. The cells are then still invalidated every 150 ms as they are now, so nothing that might lean on those repaints loses them.

The early return for an empty dictionary stays ahead of the frame change, so the animation holds its place while no cell is loading and resumes from there, instead of jumping to wherever the framework's clock has got to. The timer keeps ticking while idle, at the delay of the held frame. With a fast GIF that is more often than today, but such a tick does nothing beyond the emptiness check. The handler for stale row indexes is untouched, and since the frame has already moved by then, a tick that ends there still advances the animation, as it does now.

One neighbour deserves a look. The cell class probably draws LoadingGif directly, which works unchanged because the same image object has its active frame switched in place. If it also calls ImageAnimator.UpdateFrames on that image, the call becomes harmless, as the image is no longer registered there. The component manager pages create the column with its parameterless constructor, and that stays valid.

A test should pin the conversion first: stored 5, 5, 5, 30 giving 50, 50, 50, 300, a stored 0 giving 150, and a still image giving a single 150. Then, with one registered cell, successive ticks should select 1, 2, 3 and 0 with the interval following each frame, and ticks with no registered cell should leave both alone. The shipped animation's own delays still have to be checked by eye, since its visible speed will now be whatever it stores.

@@ -3,8 +3,8 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Linq;
-	using System.Threading;
 	using System.Windows.Forms;
 	using ProgramRelayFBD.Properties;
 
@@ -22,6 +22,16 @@
 		/// </summary>
 		private readonly System.Windows.Forms.Timer _timer = new();
 
+		/// <summary>
+		/// Id of the image property holding the frame delays, in hundredths of a second.
+		/// </summary>
+		private const int FrameDelayPropertyId = 0x5100;
+
+		// Both in milliseconds. A frame whose delay is missing or below the minimum gets the
+		// default, since GIFs often store 0 for "unspecified".
+		private const int MinimumFrameDelay = 20;
+		private const int DefaultFrameDelay = 150;
+
 		#endregion
 
 		#region Constructors
@@ -34,16 +44,13 @@
 		/// </remarks>
 		public DataGridViewGifColumn()
 		{
-			// Captured so frame updates are posted back to the creating thread; null if the column
-			// is built off the UI thread.
-			_synchContext = SynchronizationContext.Current;
 			// A private copy is animated so the shared resource image's frame state is left
 			// untouched.
 			_loadingGif = ((Image)Resources.UpdateAnimation_16).Clone() as Bitmap;
-			ImageAnimator.Animate(_loadingGif, delegate { });
+			_frameDelays = ReadFrameDelays(_loadingGif);
 			_animatedCells = new Dictionary<int, DataGridViewGifCell>();
 			CellTemplate = new DataGridViewGifCell();
-			_timer.Interval = 150;
+			_timer.Interval = _frameDelays[0];
 			_timer.Tick += TimerOnTick;
 			_timer.Start();
 		}
@@ -52,7 +59,9 @@
 
 		#region Private members
 
-		private readonly SynchronizationContext _synchContext;
+		// Milliseconds each frame stays visible, by frame index; never empty.
+		private readonly int[] _frameDelays;
+		private int _currentFrame;
 		private readonly Image _loadingGif;
 		private readonly Dictionary<int, DataGridViewGifCell> _animatedCells;
 
@@ -60,6 +69,9 @@
 		{
 			if(!_animatedCells.Any())
 				return;
+			// The cells invalidated below are painted after this handler returns, so they already
+			// show the frame selected here.
+			ShowNextFrame();
 			var dgv = DataGridView;
 			try
 			{
@@ -75,9 +87,41 @@
 				DataGridView.ClearSelection();
 				_animatedCells.Clear();
 			}
-			// Advances the GIF frame after the invalidation so the next paint shows the next
-			// frame.
-			_synchContext.Post(param => ImageAnimator.UpdateFrames(_loadingGif), null);
+		}
+
+		/// <summary>
+		/// Selects the next frame, wrapping at the end, and keeps it for its own delay.
+		/// </summary>
+		private void ShowNextFrame()
+		{
+			// A still image has no time dimension to select a frame from.
+			if(_frameDelays.Length < 2)
+				return;
+			_currentFrame = (_currentFrame + 1) % _frameDelays.Length;
+			_loadingGif.SelectActiveFrame(FrameDimension.Time, _currentFrame);
+			_timer.Interval = _frameDelays[_currentFrame];
+		}
+
+		/// <summary>
+		/// Reads how long each frame is to be shown, in milliseconds.
+		/// </summary>
+		private static int[] ReadFrameDelays(Image gif)
+		{
+			if(!gif.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+				return new[] { DefaultFrameDelay };
+			var delays = new int[gif.GetFrameCount(FrameDimension.Time)];
+			var stored = gif.PropertyIdList.Contains(FrameDelayPropertyId)
+				? gif.GetPropertyItem(FrameDelayPropertyId).Value
+				: new byte[0];
+			for(var frame = 0; frame < delays.Length; frame++)
+			{
+				var offset = frame * sizeof(int);
+				var delay = offset + sizeof(int) <= stored.Length
+					? BitConverter.ToInt32(stored, offset) * 10
+					: 0;
+				delays[frame] = delay < MinimumFrameDelay ? DefaultFrameDelay : delay;
+			}
+			return delays;
 		}
 
 		#endregion
